When a completion item has both a detail and documentation, the docs popup stacks them with only a sliver of space between. With a detail that wraps, or documentation that opens with something code-like, it is hard to see where one ends and the other begins. Please separate the two with a thin line in the popup's hover border colour, with a little space on either side. The popup may grow slightly taller to fit it, within its present maximum height. Items with only one of the two should look exactly as they do now, and no line should appear when the documentation below it has no room.

The view stacks two texts: the detail on top and the documentation beneath it. Today the only thing between them is `Spacing`, which is 3. `Measure` adds it as `gap` when both texts exist, and `Draw` moves `y` down by the detail's height plus the same 3 before drawing the documentation. Nothing else marks the boundary, so a detail that wraps onto a second line runs visually into the first line of the documentation. The fonts differ, but that is a weak cue when both texts are short or code-like.

The need is a visible divider, and the frame already suggests its colour. `PaintFrame` receives `theme.HoverBorder`, so a rule in that colour matches the popup's edge and follows the theme without a new palette entry. I expect `HoverBorder` to be a plain Eto `Color`, which `FillRectangle` accepts together with a `RectangleF`.

Simply raising `Spacing` would be the smallest answer, but a larger blank gap still reads like a paragraph break, and documentation can have paragraph breaks of its own. A line cannot be mistaken for one. Keeping `Spacing` at 3 and applying it on both sides of a rule of thickness 1 gives 7 between the texts instead of 3, which is a modest cost in height.

The present code works out the stack twice: `Measure` sums heights and a gap, while `Draw` walks `y` downwards. Two copies are tolerable for a single constant, but with a rule that has its own position, width and condition they could easily drift apart, and then the window would be sized for something other than what is painted. So I put the arithmetic in one private method, `LayOut`, which returns the position of each text, the rule if there is one, and the full size. `Measure` takes the size from it and `Draw` takes the positions.

For the rule's width I use the wider of the two measured texts, starting at the same left edge as the texts. That makes it span the content and stop at the inset. A rule running from border to border would need the actual width of the view, and sizing it from the texts keeps the layout dependent only on what `Measure` already reports. The consequence is that `Draw` now measures the documentation as well as the detail, which I accept for a popup with two small texts.

Take a detail 16 high and documentation 48 high, with `Border + Inset` a whole number. Under the present lines the documentation starts 19 below the top of the detail, and the stack without its padding is 16 + 3 + 48 = 67. Under the new lines the rule sits at 19, the documentation starts at 23, and the stack is 71. The width is the same in both cases, because the rule is never wider than the wider text.

Measured text heights need not be whole. If the detail is 17.5 high, the rule would land at 20.5 below the detail's top and an antialiased fill could smear it across two pixel rows. I therefore round its top edge up, so it goes to 21 and the documentation to 25. The height can then grow by a fraction more than 4, and since `Measure` already rounds the final height up, the reported size still covers everything.

With only one text the result has to stay as it is. If there is no documentation, its size is empty and no gap is added, so the height is the detail plus the padding on both sides. If there is no detail, its height is zero and the documentation starts at `Border + Inset`, just as `Draw` places it today. In both cases the rule stays null and nothing is filled.

The tall case needs a decision. `Measure` caps the height at `MaxHeight`, 320, because the two texts together can exceed it. With a detail that measures the full 320, the documentation begins below the window, and with one slightly shorter the rule could end up next to the bottom border with nothing under it. So the rule exists only if the top of the documentation lies above the lower padding of a window of that maximum height. The texts are still drawn at their computed positions either way. A stack that already overflows shows 4 or so less of its documentation than before, which I think is a fair price for the divider.

For callers, the size returned by `Measure` becomes slightly taller when both texts are present, up to the same cap. `EdPopups` checks `HasContent` and then assigns `Measure ()` to `docsSize`, so the new height should flow into the popup's placement without any work there. It still deserves a look on screen that the popup is positioned well when it sits close to a screen edge. The comments that describe the stack as having a single `Spacing` gap also have to be brought in line.

A test should pin down that the measured height with both texts exceeds the old sum by the rule and the second spacing, and that an item with just a detail or just documentation measures as before. It should also cover a detail near `MaxHeight`, where the height stays at 320 and no rule is painted. The drawing itself is best checked by eye in a light and a dark theme.

@@ -3,8 +3,8 @@
  * length, and turns them into FormattedText objects only when Measure or Draw first needs them.
  * SetDocs and a theme change throw those objects away, so the next Measure or Draw rebuilds them
  * with the current text, fonts and colours. Measure and Draw lay out the same stack inside Border
- * plus Inset on every side: the detail, then a Spacing gap only when both texts exist, then the
- * documentation.
+ * plus Inset on every side, as placed by LayOut: the detail, then, only when both texts exist, a
+ * thin rule with Spacing above and below it, then the documentation.
  */
 using System;
 using Ed.Core.Models;
@@ -13,12 +13,21 @@
 namespace Ed.Eto.Popups
 {
     // The documentation beside the completion list: the detail in the code font above the documentation in the
-    // text font, in the palette's hover colours.
+    // text font, with a thin rule between the two, in the palette's hover colours.
     internal sealed class DocsView : PopupView
     {
         private const float MaxWidth = 460;
         private const float MaxHeight = 320;
+
+        /// <summary>
+        /// The space above the rule and again below it.
+        /// </summary>
         private const float Spacing = 3;
+
+        /// <summary>
+        /// The height of the rule between the detail and the documentation.
+        /// </summary>
+        private const float SeparatorThickness = 1;
 
         /// <summary>
         /// Longer documentation is cut to this many characters and given an ellipsis, so 2500
@@ -59,6 +68,38 @@
             DisposeText (ref m_documentationText);
         }
 
+        // Where the texts and the rule between them go, and the full size including padding and
+        // border, before any cap on the height.
+        private struct StackLayout
+        {
+            public PointF Detail;
+            public RectangleF? Separator;
+            public PointF Documentation;
+            public SizeF Size;
+        }
+
+        private StackLayout LayOut ()
+        {
+            EnsureTexts ();
+            var detail = m_detailText?.Measure () ?? SizeF.Empty;
+            var documentation = m_documentationText?.Measure () ?? SizeF.Empty;
+            var origin = Border + Inset;
+            var width = Math.Max (detail.Width, documentation.Width);
+            var layout = new StackLayout { Detail = new PointF (origin, origin) };
+            var y = origin + detail.Height;
+            if (m_detailText != null && m_documentationText != null) {
+                // Text heights can be fractional; a whole position keeps the rule crisp.
+                var separatorY = (float)Math.Ceiling (y + Spacing);
+                y = separatorY + SeparatorThickness + Spacing;
+                // A detail that fills the window leaves nothing below the rule to set apart.
+                if (y < MaxHeight - origin)
+                    layout.Separator = new RectangleF (origin, separatorY, width, SeparatorThickness);
+            }
+            layout.Documentation = new PointF (origin, y);
+            layout.Size = new SizeF (width + origin * 2, y + documentation.Height + origin);
+            return layout;
+        }
+
         private void EnsureTexts ()
         {
             var theme = Theme;
@@ -76,15 +117,10 @@
         {
             if (!HasContent)
                 return SizeF.Empty;
-            EnsureTexts ();
-            var detail = m_detailText?.Measure () ?? SizeF.Empty;
-            var documentation = m_documentationText?.Measure () ?? SizeF.Empty;
-            var gap = m_detailText != null && m_documentationText != null ? Spacing : 0;
-            var width = Math.Max (detail.Width, documentation.Width) + Inset * 2 + Border * 2;
-            var height = detail.Height + gap + documentation.Height + Inset * 2 + Border * 2;
+            var size = LayOut ().Size;
             // Height is capped at MaxHeight because each text is limited to MaxHeight on its own,
             // and the two together could add up past it.
-            return new SizeF ((float)Math.Ceiling (width), (float)Math.Ceiling (Math.Min (height, MaxHeight)));
+            return new SizeF ((float)Math.Ceiling (size.Width), (float)Math.Ceiling (Math.Min (size.Height, MaxHeight)));
         }
 
         protected override void Draw (Graphics g)
@@ -92,15 +128,13 @@
             var theme = Theme;
             PaintFrame (g, theme.HoverBackground, theme.HoverBorder);
 
-            EnsureTexts ();
-            var x = Border + Inset;
-            var y = Border + Inset;
-            if (m_detailText != null) {
-                g.DrawText (m_detailText, new PointF (x, y));
-                y += m_detailText.Measure ().Height + Spacing;
-            }
+            var layout = LayOut ();
+            if (m_detailText != null)
+                g.DrawText (m_detailText, layout.Detail);
+            if (layout.Separator is RectangleF separator)
+                g.FillRectangle (theme.HoverBorder, separator);
             if (m_documentationText != null)
-                g.DrawText (m_documentationText, new PointF (x, y));
+                g.DrawText (m_documentationText, layout.Documentation);
         }
     }
 }
